Most of the rule tests bundle several unrelated rules into one method: the countdown rest, the choice event and the clear event; the missing talk row, three shop types, the type-0 count and the object unlock; slot reuse, clamping and object progress. If an early assertion fails, every check after it is skipped, and the report names only the bundle. The shop types and the language states are also looped by hand instead of being listed as cases. Each independent rule should get its own test or parameterised case, with every existing check kept. The language test should also actually show that the default is English, as its name says.

Several tests here are chains of unrelated checks. StageState_UpdateEventRunsSlotsAndKeepsTheCountdownRest checks event 8's countdown and its kept rest. It then picks slots 1 and 0 of choice event 1, and then fires clear event 11. Tables_FindAbsentShopTypesAndUnlockedObjects covers a null talk lookup, three shop-type ID lists, the length of type 0 and the unlock of object 6. SaveData_ReusesEmptiedSlotsClampsAmountsAndAnswersPassedObjects covers bag slot reuse, tip and energy clamping, and GetNowProgress. StageService_ReplayAndNextStageLeaveNoStaleState folds the replay result into an array assertion that it shares with the next-stage results. Language_DefaultsToEnglishAndTextsFollowEachLanguage runs a loop over five language states and compares the collected texts in one go.

The cause of the trouble is structural. xUnit stops a method at its first failed assertion. If shop(4) ever returns a different order, the shop(3), shop(1), type-0 and unlock checks never run. The failure would then be reported under a name that lists three rules. The StageService case is worse in one way. The replay result is only read into a local called selected. It is asserted much later, after a second Game.At(112, ...) launch, inside new[] { selected, NowStageID, energyAmount }. A failure there does not say which of the three went wrong without reading the message closely.

The file header says the steps within a test build on one another's state. That is true of the countdown chain. Event 8 is run, then the rest it leaves in StaticCountdownEventData is run and gives GameOver. It is also true of the slot reuse, where DeleteItem, the AddItemID calls and Relaunch must happen in order, and of the energy and store walk-through. It is not true of most of the other neighbours. Choice event 1 reads a slot and sets a talk. Event 11 clears stage 1. A shop type lists its items. Nothing in those lines uses state that the earlier steps in the same method produced, so the order there is probably incidental.

I split each bundle along those lines. Each new test starts from its own Game.At, so it does not lean on state left by a sibling. Where the same rule is checked for several inputs, I use a Theory with InlineData instead of repeated statements. The countdown test keeps its whole chain under a narrower name. Choice event 1 becomes a Theory over (slot, talk) with the rows (1, 5) and (0, 8). Event 11 becomes its own Fact with the same four assertions as before: StageClear, stage 1 passed, UnlockStageID at 0, and the continue status of item 6.

The choice theory asks for GoToTalk on both rows, while the old code only checked the returned state for slot 1 and ignored it for slot 0. A choice that leads to talk 8 should report GoToTalk just as the one leading to talk 5 does, so this tightens the check and does not loosen it. Under the old code, UpdateEvent(choice, 0) ran right after the slot-1 pick and only NowTalkID was compared to 8. Under the new code, the row (0, 8) launches fresh, asserts GoToTalk and then asserts 8. One thing still has to be checked: that event 1 gives the same talks from a fresh launch as it did after the GameOver rest. Nothing in the event's own code that the test calls suggests otherwise.

For the tables, the lambda shop is no longer needed. Each row of the theory passes a type and its expected joined string, and the body does the string.Join over GetShopTypeDatas(type).Select(d => d.ID) directly. Type 3, for example, must still give "leaf.coin90.google,leaf.coin90.apple,leaf.coin400", and it now passes or fails on its own row. The type-0 length of 5 stays a separate Fact because it checks a count and not an ID list. The null lookup of talk 7 and the object unlock also become separate Facts. The unlock keeps its order inside the Fact: object 1 unlocked, object 6 locked, then SaveSceneObjectPass(5), then object 6 unlocked.

I considered keeping one Fact per area and wrapping each check in Assert.Multiple. I rejected it because that still gives one name for many rules and does nothing for the repeated-input shape of the shop and language checks. A Theory gives one report line per case, which is what a reader of the results wants.

The save-data test splits into three. Slot reuse stays as it is, since it depends on launching with ITEM_KEY_0:1,ITEM_KEY_1:2 and then relaunching, and it must still read 4, 2, 6, 0. Clamping moves to its own Fact from a plain launch, so SetTip(150) must read 99 and SetEnergy(-3) must give energyAmount 0. The progress check also moves to its own Fact: after passing objects 1 and 5, GetNowProgress gives 2, 5 and 4 for objects 1, 5 and 4. None of those three assertions touches the bag, so dropping the item-key launch for them removes nothing they used.

The StageService test splits into a replay Fact and a next-stage Fact. The replay Fact now asserts NowChoiceedItemID equals 0 right after the one-second wait, where the value is read. The next-stage Fact launches at talk 112 with ITEM_KEY_0:5 and runs talk, click NextStage and wait 5. It then asserts NowStageID 2 and energyAmount 12 together and that the printed text has no "[Error]". The old three-element array simply loses its first element, which now has its own assertion. The next-stage part already started from its own Game.At, so its behaviour does not change.

The language test gets the most new checking. Its name promises a default of English, but the old body only checked that languageState prints "0". It then called SetLanguage(0) before reading any text, so the default text itself was never observed. The new Language_DefaultsToEnglish Fact still asserts "0" for the state string. It also asserts that text.Text equals text.English before any SetLanguage call.

The per-state mapping becomes a Theory over (state, language name). The rows are 0 English, 1 TraditionalChinese, 2 SimplifiedChinese, 3 French and 4 English. The name is looked up in a small dictionary built from the fields of row 20023, because InlineData can only carry constants and not text.English itself. For state 2, the old loop appended whatever Text gave into the fourth slot of a list that was compared as a whole. The new row calls SetLanguage(2) and compares Text with text.SimplifiedChinese alone. State 4 still has to fall back to English.

The distinctness check must not disappear. It showed that the state string and the four language texts all differ, which is what makes the mapping checks meaningful. If two languages shared a text, a swapped mapping would still pass. I keep it as its own Fact. It builds the list from languageState.ToString() and the four fields directly, and it still asserts five distinct values. With the theory pinning Text to each field, this is the same claim the old six-entry list made.

The EventCenter test and the energy store walk-through stay as they are. The first depends on a listener removing itself during Notify. The second clicks through a dialog, the store and the Desk in sequence, and each step depends on the previous screen.

Finally, the header comment now also says that rules which do not rest on one another sit in their own tests or theories, each from its own launch, so one failing check does not hide the rest. The sentence that steps within a test build on one another is still true of the chains that remain. Removing the Func lambda does not make the System import unused, since the EventCenter test still uses Action. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules behind the jobs by calling the game's classes directly. Most tests launch
  * through Game.At so the tables and the save are loaded. They then call the static StageState, the
- * Instance singletons and the services, and assert on what those return. The steps within a test
- * build on one another's state, so their order matters.
+ * Instance singletons and the services, and assert on what those return. Rules that do not rest
+ * on one another sit in their own tests or theories, each from its own launch, so one failing
+ * check does not hide the rest. The steps within a test build on one another's state, so their
+ * order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         }
 
         [Fact]
-        public void StageState_UpdateEventRunsSlotsAndKeepsTheCountdownRest()
+        public void StageState_CountdownEventKeepsTheRest()
         {
             // At(27) loads the tables and the save that the static StageState works on.
             Game.At(27);
@@ -43,16 +45,27 @@
             Assert.Equal(4, countdown.ChoiceEvent_3);
             Assert.Equal(new[] { 30, 28, 5, 6 }, new[] { StageState.CountdownTime, StageState.NowTalkID, ItemDataDynamic.Instance.GetItemID(0), ItemDataDynamic.Instance.GetItemID(1) });
             Assert.Equal(StageState.State.GameOver, StageState.UpdateEvent(rest, 0));
-
-            // A choice event follows the picked slot: slot 1 goes to talk 5 and slot 0 to talk 8.
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(0, 8)]
+        public void StageState_ChoiceEventFollowsThePickedSlot(int slot, int talk)
+        {
+            // Event 1 is a choice event: slot 1 goes to talk 5 and slot 0 to talk 8. Each slot
+            // is picked after its own launch, so neither pick rests on the other.
+            Game.At(27);
             EventListData choice = EventListDataManager.Instance.Find(1);
-            Assert.Equal(StageState.State.GoToTalk, StageState.UpdateEvent(choice, 1));
-            Assert.Equal(5, StageState.NowTalkID);
-            StageState.UpdateEvent(choice, 0);
-            Assert.Equal(8, StageState.NowTalkID);
-
+            Assert.Equal(StageState.State.GoToTalk, StageState.UpdateEvent(choice, slot));
+            Assert.Equal(talk, StageState.NowTalkID);
+        }
+
+        [Fact]
+        public void StageState_ClearEventPassesTheStageAndKeepsItsItem()
+        {
             // Event 11 clears the stage, marks stage 1 passed, leaves the unlocked stage at 0 and
             // sets the continue status of item 6.
+            Game.At(27);
             Assert.Equal(StageState.State.StageClear, StageState.UpdateEvent(EventListDataManager.Instance.Find(11), 0));
             Assert.True(StageDataDynamic.Instance.GetStagePass(1));
             Assert.Equal(0, StageState.UnlockStageID);
@@ -82,19 +95,36 @@
         }
 
         [Fact]
-        public void Tables_FindAbsentShopTypesAndUnlockedObjects()
+        public void Tables_FindAbsentTalkGivesNull()
         {
             Game.At(27);
             // An ID missing from the talk table gives null rather than an exception.
             Assert.Null(TalkListDataManager.Instance.Find(7));
-
+        }
+
+        [Theory]
+        [InlineData(4, "leaf.coin90.twm,leaf.coin400.twm")]
+        [InlineData(3, "leaf.coin90.google,leaf.coin90.apple,leaf.coin400")]
+        [InlineData(1, "leaf.coin90.google,leaf.coin400")]
+        public void Tables_ShopTypeListsItsOwnItemsInOrder(int type, string ids)
+        {
             // IDs are joined in the order GetShopTypeDatas returns them; each shop type yields a
-            // different set, and type 0 yields five.
-            Func<int, string> shop = type => string.Join(",", IAPItemListDataManager.Instance.GetShopTypeDatas(type).Select(d => d.ID));
-            Assert.Equal("leaf.coin90.twm,leaf.coin400.twm", shop(4));
-            Assert.Equal("leaf.coin90.google,leaf.coin90.apple,leaf.coin400", shop(3));
-            Assert.Equal("leaf.coin90.google,leaf.coin400", shop(1));
+            // different set.
+            Game.At(27);
+            Assert.Equal(ids, string.Join(",", IAPItemListDataManager.Instance.GetShopTypeDatas(type).Select(d => d.ID)));
+        }
+
+        [Fact]
+        public void Tables_ShopTypeZeroListsFive()
+        {
+            Game.At(27);
             Assert.Equal(5, IAPItemListDataManager.Instance.GetShopTypeDatas(0).Length);
+        }
+
+        [Fact]
+        public void Tables_ObjectUnlocksOnceItsPredecessorIsPassed()
+        {
+            Game.At(27);
 
             // Object 6 stays locked until object 5 is saved as passed.
             Assert.True(SceneObjectListDataManager.Instance.GetIDIsUnlock(1));
@@ -104,7 +134,7 @@
         }
 
         [Fact]
-        public void SaveData_ReusesEmptiedSlotsClampsAmountsAndAnswersPassedObjects()
+        public void SaveData_ReusesEmptiedSlots()
         {
             // Slot 0 holds item 1 and slot 1 holds item 2. After slot 0 is deleted, item 4 refills
             // it and item 6 takes the next empty slot, 2, leaving slot 3 at 0; the relaunch shows
@@ -115,13 +145,23 @@
             ItemDataDynamic.Instance.AddItemID(6);
             game.Relaunch();
             Assert.Equal(new[] { 4, 2, 6, 0 }, Enumerable.Range(0, 4).Select(ItemDataDynamic.Instance.GetItemID));
-
+        }
+
+        [Fact]
+        public void SaveData_ClampsTipAndEnergy()
+        {
+            Game.At(27);
             // Setting 150 tips stores 99, and setting -3 energy stores 0.
             PlayerDataDynamic.Instance.SetTip(150);
             Assert.Equal(99, PlayerDataDynamic.Instance.GetTip());
             PlayerDataDynamic.Instance.SetEnergy(-3);
             Assert.Equal(0, PlayerDataDynamic.Instance.energyAmount);
-
+        }
+
+        [Fact]
+        public void SaveData_AnswersPassedObjects()
+        {
+            Game.At(27);
             // After objects 1 and 5 are passed, their progress reads 2 and 5, and the unpassed
             // object 4 reads 4.
             StageDataDynamic.Instance.SaveSceneObjectPass(1);
@@ -130,20 +170,24 @@
         }
 
         [Fact]
-        public void StageService_ReplayAndNextStageLeaveNoStaleState()
+        public void StageService_ReplayLeavesNoItemSelected()
         {
             // Replaying the stage after selecting an item leaves no item selected a second later.
             Game game = Game.At(27, "ITEM_KEY_0:6");
             game.Run("click Bag_0", "click CloseItem");
             StageService.AgainStage();
             game.Run("wait 1");
-            int selected = StageState.NowChoiceedItemID;
-
+            Assert.Equal(0, StageState.NowChoiceedItemID);
+        }
+
+        [Fact]
+        public void StageService_NextStageLeavesNoStaleState()
+        {
             // Advancing from talk 112 to the next stage leaves stage 2 current and energy at 12,
             // and prints no error within five seconds.
-            game = Game.At(112, "ITEM_KEY_0:5");
+            Game game = Game.At(112, "ITEM_KEY_0:5");
             string text = game.Run("talk", "click NextStage", "wait 5");
-            Assert.Equal(new[] { 0, 2, 12 }, new[] { selected, StageState.NowStageID, PlayerDataDynamic.Instance.energyAmount });
+            Assert.Equal(new[] { 2, 12 }, new[] { StageState.NowStageID, PlayerDataDynamic.Instance.energyAmount });
             Assert.DoesNotContain("[Error]", text);
         }
     
@@ -168,21 +212,46 @@
         }
 
         [Fact]
-        public void Language_DefaultsToEnglishAndTextsFollowEachLanguage()
-        {
-            // The language state starts at 0.
+        public void Language_DefaultsToEnglish()
+        {
+            // The language state starts at 0, and before any language is set the text is English.
             Game.At(27);
             LocalizedTextData text = LocalizedTextDataManager.Instance.Find(20023);
-            List<string> texts = new List<string> { SettingDataDynamic.Instance.languageState.ToString() };
+            Assert.Equal("0", SettingDataDynamic.Instance.languageState.ToString());
+            Assert.Equal(text.English, text.Text);
+        }
+
+        [Theory]
+        [InlineData(0, "English")]
+        [InlineData(1, "TraditionalChinese")]
+        [InlineData(2, "SimplifiedChinese")]
+        [InlineData(3, "French")]
+        [InlineData(4, "English")]
+        public void Language_TextFollowsEachState(int state, string language)
+        {
             // States 0 to 3 give the English, Traditional Chinese, Simplified Chinese and French
-            // texts, and 4 gives English again. Five distinct values among the six entries show
-            // that the state string and the four language texts all differ.
-            for (int state = 0; state < 5; state++)
+            // texts, and 4 gives English again.
+            Game.At(27);
+            LocalizedTextData text = LocalizedTextDataManager.Instance.Find(20023);
+            Dictionary<string, string> texts = new Dictionary<string, string>
             {
-                SettingDataDynamic.Instance.SetLanguage(state);
-                texts.Add(text.Text);
-            }
-            Assert.Equal(new[] { "0", text.English, text.TraditionalChinese, text.SimplifiedChinese, text.French, text.English }, texts);
+                { "English", text.English },
+                { "TraditionalChinese", text.TraditionalChinese },
+                { "SimplifiedChinese", text.SimplifiedChinese },
+                { "French", text.French },
+            };
+            SettingDataDynamic.Instance.SetLanguage(state);
+            Assert.Equal(texts[language], text.Text);
+        }
+
+        [Fact]
+        public void Language_TextsDifferFromOneAnotherAndFromTheState()
+        {
+            // Five distinct values show that the state string and the four language texts all
+            // differ, so each state above is told apart by its text.
+            Game.At(27);
+            LocalizedTextData text = LocalizedTextDataManager.Instance.Find(20023);
+            List<string> texts = new List<string> { SettingDataDynamic.Instance.languageState.ToString(), text.English, text.TraditionalChinese, text.SimplifiedChinese, text.French };
             Assert.Equal(5, texts.Distinct().Count());
         }
     }
